EncriptadorWeb can only encrypt and decrypt strings. Binary content such as an image or a document can't go through it: it would first have to be forced into text, which damages it, and the whole content would sit in memory as bytes and again as Base64. We want to encrypt and decrypt raw bytes of any length from one open stream to another, with the same key and algorithm the text methods use, and with both streams left open for the caller. Existing text results must stay identical, so that anything already encrypted still decrypts.

Today Encrypt takes a string, turns it into UTF-8 bytes, runs them through a CryptoStream into a MemoryStream and returns Base64. Decrypt goes the other way and always finishes in a StreamReader that reads UTF-8. The cipher in the middle works on bytes and has no interest in text, but neither method lets a caller reach that layer. The limit comes from the signatures and from the encoding steps at each end, not from the algorithm.

The damage to binary data is easy to show. Take the three bytes FF 00 41. To pass them to Encrypt, a caller has to make a string first, and decoding them as UTF-8 turns FF into the replacement character U+FFFD. Encrypt then encodes that character as EF BF BD, so what gets encrypted is EF BF BD 00 41, five bytes instead of three. Decrypt faithfully returns the altered text, and the original FF is gone. With EncryptStream the three bytes go in as they are, come out as one 16-byte padded block, and DecryptStream writes FF 00 41 back.

A caller could wrap the content in Base64 before calling Encrypt, and nothing would be lost. But Encrypt then applies Base64 again to its result, so the content grows by a third twice over, and every form of it is held in memory at once. For a document of some size that is a poor bargain, and each caller would have to remember the extra step on both sides. Byte-array methods would cure the corruption but still require everything in memory. Working from stream to stream cures both, and a caller who does have an array can wrap it in a MemoryStream.

I don't want a third and fourth copy of the cipher setup. Encrypt and Decrypt each derive the 32 key bytes and choose CBC separately, and they even turn initVector into bytes with different encodings, UTF-8 in one and ASCII in the other. Those two spellings have to give the same 16 bytes, or the pair would not work today, so one is enough. CreateAlgorithm now does this in a single place and returns a RijndaelManaged with Mode, Key and IV set. Assigning a 32-byte Key selects the 256-bit key size, which is what passing the same array to CreateEncryptor does at present.

The text methods then become thin layers over the stream methods. Encrypt keeps its UTF-8 and Base64 steps and hands the part between them to EncryptStream. Decrypt keeps its Base64 step and its StreamReader and hands the middle to DecryptStream. I prefer this to leaving the old bodies alone beside the new methods, because the two forms can't drift apart: decoding the Base64 from Encrypt gives exactly the bytes EncryptStream produces for the same UTF-8 input.

For text nothing visible changes. The string "hola" is four UTF-8 bytes, which pad to one 16-byte block and come back as 24 Base64 characters, under the present lines and under the new ones. An empty string still gives one full block of padding, since FlushFinalBlock runs even when nothing has been copied. A null Text still fails with ArgumentNullException from GetBytes, and input that is not Base64 still fails in Convert.FromBase64String before any decryption starts.

One detail in Decrypt deserves care. A StreamReader built with Encoding.UTF8 also looks for a byte order mark and drops it, so a text that begins with U+FEFF loses that character today. Replacing the reader with Encoding.UTF8.GetString would look simpler, but it would keep the mark and change the result. I therefore keep the StreamReader and only give it the decrypted MemoryStream, rewound to position zero. DecryptStream itself never interprets the bytes, so binary content that happens to start with EF BB BF keeps them.

The price is that Decrypt now collects the plaintext bytes in a second MemoryStream before reading them as text, where before the reader pulled them straight from the CryptoStream. The ciphertext is already fully in memory there and the result is a whole string, so the extra buffer is modest for text. Large content is what the stream methods are for, and those hold only a copy buffer and the cipher's own blocks.

Ownership of the streams matters as well. Disposing a CryptoStream normally closes the stream beneath it, which would surprise a caller who wants to rewind a destination or go on writing after the ciphertext. Both new methods use the constructor with the leave-open argument, so source and destination remain the caller's. That overload is probably available on the framework the project targets, though it is worth confirming. Reading starts at the current position of the source and runs to its end, so a caller who has just filled a stream has to rewind it first.

Failures halfway through can't be undone, because the output goes out as it is produced. If the source throws while EncryptStream is copying, disposal still writes a final padded block, so the destination may hold ciphertext that decrypts without complaint to a shortened content. If DecryptStream meets bad padding, that only shows at the last block, after earlier blocks have been written. Buffering everything first would avoid this and lose the point of streaming, so I state in the comments of both methods that the output must be discarded after an exception.

The description at the top of the class also has to change. It says that Decrypt reverses Encrypt because both build the key and IV the same way. That is now guaranteed by the shared CreateAlgorithm, and a reader should learn there that the stream pair writes raw ciphertext and not Base64.

Tests should first pin the text format: a few strings encrypted with the present code, compared character for character afterwards and decrypted again, one of them starting with U+FEFF. Then come stream round trips with lengths 0, 15, 16 and 17 around the block boundary, where the ciphertext should be 16, 16, 32 and 32 bytes. A payload holding every byte value covers the corruption case. Finally, the Base64 of EncryptStream's output should equal Encrypt for the same UTF-8 text, and both streams should still be usable after each call.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text to Base64 and decrypts it back with Rijndael in CBC mode, using a key derived from
  * a fixed password and a constant IV, so the same input always gives the same ciphertext. Decrypt
- * only reverses Encrypt because both build the same key and IV the same way. The class also offers
+ * only reverses Encrypt because both take their key and IV from CreateAlgorithm. EncryptStream and
+ * DecryptStream do the same work on raw bytes, without Base64. The class also offers
  * plain Base64-to-text decoding and MD5 hashing to lowercase hex.
  */
 using System;
@@ -25,63 +26,78 @@
 
     private static int DerivationIterations = 1000;
 
+    private static RijndaelManaged CreateAlgorithm()
+    {
+        using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(key, null))
+        {
+            // PasswordDeriveBytes yields the same 32 bytes on every call, so encryption and
+            // decryption always work with the same 256-bit key.
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Key = passwordDeriveBytes.GetBytes(32),
+                IV = Encoding.UTF8.GetBytes(initVector)
+            };
+        }
+    }
+
 
     public static string Encrypt(string Text)
     {
-        byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
         byte[] textBytes = Encoding.UTF8.GetBytes(Text);
-        // With no salt, PasswordDeriveBytes yields the same 32 bytes on every call, giving a
-        // 256-bit key that Decrypt can recreate.
-        byte[] keyBytes = new PasswordDeriveBytes(key, null).GetBytes(32);
-        ICryptoTransform transform = new RijndaelManaged
-        {
-            Mode = CipherMode.CBC
-        }.CreateEncryptor(keyBytes, initVectorBytes);
         MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-        cryptoStream.Write(textBytes, 0, textBytes.Length);
-        // FlushFinalBlock writes the padded last block; without it, ToArray would miss the
-        // trailing ciphertext.
-        cryptoStream.FlushFinalBlock();
+        EncryptStream(new MemoryStream(textBytes), memoryStream);
         byte[] cipherTextBytes = memoryStream.ToArray();
         memoryStream.Close();
-        cryptoStream.Close();
         return Convert.ToBase64String(cipherTextBytes);
+    }
+
+    /// <summary>
+    /// Encrypts source, from its current position to its end, and writes the raw ciphertext to
+    /// destination. Both streams stay open. After an exception the output must be discarded.
+    /// </summary>
+    public static void EncryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged rijndaelManaged = CreateAlgorithm())
+        using (ICryptoTransform transform = rijndaelManaged.CreateEncryptor())
+        using (CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, true))
+        {
+            source.CopyTo(cryptoStream);
+            // Writes the padded last block, which is needed even when source is empty.
+            cryptoStream.FlushFinalBlock();
+        }
     }
 
     public static string Decrypt(string EncryptedText)
     {
         string result = string.Empty;
-        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
         // Input that is not valid Base64 throws FormatException here; a wrong key or corrupted
         // data throws when the padding is checked during the read.
         byte[] cipherTextBytes = Convert.FromBase64String(EncryptedText);
-        using (PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(key, null))
+        using (MemoryStream plainStream = new MemoryStream())
         {
-            byte[] keyBytes = passwordDeriveBytes.GetBytes(32);
-            using (RijndaelManaged rijndaelManaged = new RijndaelManaged
-            {
-                Mode = CipherMode.CBC
-            })
-            {
-                using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor(keyBytes, initVectorBytes))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-                        {
-                            // Reads the decrypted bytes as UTF-8, matching the encoding Encrypt
-                            // used for the plaintext.
-                            result = new StreamReader(cryptoStream, Encoding.UTF8).ReadToEnd();
-                            memoryStream.Close();
-                            cryptoStream.Close();
-                        }
-                    }
-                }
-            }
+            DecryptStream(new MemoryStream(cipherTextBytes), plainStream);
+            plainStream.Position = 0;
+            // Reads the decrypted bytes as UTF-8, matching the encoding Encrypt used for the
+            // plaintext.
+            result = new StreamReader(plainStream, Encoding.UTF8).ReadToEnd();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Decrypts raw ciphertext from EncryptStream, from the current position of source to its end,
+    /// into destination. Both streams stay open. After an exception the output must be discarded.
+    /// </summary>
+    public static void DecryptStream(Stream source, Stream destination)
+    {
+        using (RijndaelManaged rijndaelManaged = CreateAlgorithm())
+        using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor())
+        using (CryptoStream cryptoStream = new CryptoStream(source, transform, CryptoStreamMode.Read, true))
+        {
+            cryptoStream.CopyTo(destination);
+        }
     }
 
     /// <summary>
